Saving settings overwrites application.config in place. If a save breaks off part-way, the user's settings are gone: an empty file silently brings back the defaults, and a half-written one makes loading fail from then on. A save that does not finish should leave the existing settings file as it was. If application.config is nevertheless damaged when it is loaded, the last good settings saved before it should be used, where there are any. A missing or empty file should still lead to the defaults, and a damaged file with nothing to fall back on should still be reported.

SaveSettings opens application.config through a StreamWriter with append set to false and serializes straight into it. Opening the file that way cuts it to zero length before the first element is written. From that moment until the writer closes, the only copy of the user's settings on disk is whatever the serializer has managed to push out. An exception in Serialize, a full disk, a killed process or a power cut in that window all leave something worse than what was there before.

What the user then meets depends on how far the write got. DeserializeSettings tests for existence and a length above zero. If nothing reached the disk, it returns false and the fallback to the defaults runs, so the settings vanish without a word. If some of the text reached the disk, the length test passes, Deserialize throws, and as the comment there says, LoadSettings reports the failure without trying the default file. Nothing in that path repairs the file, so the next load fails the same way.

Saving and loading both happen at ordinary moments. The options form and the card reader page both call SaveSettings, and the program calls LoadSettings as it starts. So a save cut short in one session probably shows up as a failed start in the next, far from its cause, and the user's way out is to find and delete the file by hand.

The cause is that the new content and the old content share one file name during the write. The direct cure is to write the new content under another name in the same folder and give it the name application.config only once it is complete. SaveSettings therefore serializes into a pending file, and a separate step, PutInPlace, swaps it in. If serialization throws, that step is never reached, and isDefaults keeps its value as it does today, because the assignment still comes last.

I could serialize into a MemoryStream and then write the bytes out in one go. That guards against an exception inside the serializer, but the target would still be truncated before the bytes land, so a full disk or a power cut does the same harm as now. Copying application.config aside and then overwriting it in place is also weaker, because the main file would still pass through a broken state on every save.

For the swap I use File.Replace, which puts the pending file under the target name and can keep the replaced file under a third name in the same call. That gives the last good settings almost for free. I pass true for ignoreMetadataErrors, since failing to merge attributes or access lists is no reason to refuse a save. When there is no application.config yet, File.Replace has no target to work on, so that case is a File.Move.

One trap is what gets kept. Suppose application.config is damaged, loading has fallen back to the previous copy, and the user now saves. Keeping the replaced file blindly would push the damaged one over the good copy. So PutInPlace first checks that the current file still reads as settings, and passes null as the backup name when it does not. The price is one extra deserialization per save, which is small for a file of this kind and a save that a user triggers.

The other trap is a deliberate reset. Deleting application.config to get back to the defaults works today, and it has to go on working, so DeserializeSettings still returns false for a missing file and does not look for the older copy. When the next save finds no application.config, it also deletes any previous copy after the move. Otherwise settings the user had thrown away could come back much later, after some unrelated damage.

On the loading side, DeserializeSettings catches InvalidOperationException only, because that is what XmlSerializer throws when it cannot make sense of the content, including when a property setter rejects a value. A file that is locked or not accessible fails while being opened, with an IOException or an UnauthorizedAccessException. Such a file is not damaged, and silently handing over older settings would be wrong, so those errors pass through as they do now. If the previous copy is missing or unreadable too, the original exception is rethrown.

Take a settings file of 3000 bytes and a write that dies after 1000. Under the present lines application.config is left at 1000 bytes; its length is above zero, Deserialize throws, and loading fails. Under the new lines the 1000 bytes sit in the pending file, application.config still holds its 3000, and the next load reads them. The leftover pending file does no harm: loading never opens it, and the next save recreates it with FileMode.Create.

As a second example, save with ArchiveFolder set to C:\One, save again with C:\Two, and then cut application.config off in the middle. Today the load throws. With the change the main file fails to parse, the previous copy is read, and ArchiveFolder is C:\One. A further save with C:\Three finds the main file unreadable, replaces it without keeping it, and leaves the copy with C:\One alone. The main file is then sound again.

The saved format stays as it is. The serializer and the instance are the same, and a StreamWriter over a FileStream uses the same UTF-8 encoding without a byte order mark as one opened on a path. I open the stream with FileOptions.WriteThrough so that the content is not left waiting in a cache when the name changes hands. The previous copy is simply an earlier application.config, with the same elements in the same form.

Reading now happens in up to three places: the main file, the previous copy and the default file. I move the deserialization into ReadSettings so that all of them open and parse alike, and LoadDefaultSettings uses it too. It keeps FileMode.Open as it stands, and the default file is still loaded only when it exists. The file names become constants, because application.config is spelled out twice already. The header comment needs a sentence on the new behaviour.

A test should pin down the two-save case above, including that a save after a recovery does not lose the good copy. It should also check that a damaged file without a previous copy still makes LoadSettings throw, that a missing file still yields the defaults even when a previous copy lies beside it, and that a zero-length file does the same. What remains to be checked is whether anything else goes through the application data folder and would stumble over two more files; probably nothing does. A notice to the user that older settings are in use belongs in the user interface, so I leave it out here.

@@ -3,7 +3,9 @@
  * to XML. LoadSettings reads application.config from the application data folder. If that file is
  * absent or empty, it falls back to <AssemblyName>.default.config beside the assembly. If that
  * file is also absent, the constructor defaults stay. IsDefaults marks that fallback until
- * SaveSettings writes the instance back to application.config. The proxy password is kept only as
+ * SaveSettings writes the instance back to application.config. SaveSettings completes the new file
+ * before it takes that name and keeps a readable predecessor as application.previous.config, which
+ * LoadSettings reads when application.config cannot be parsed. The proxy password is kept only as
  * DPAPI-protected bytes, and a dated recently used device serial is kept inside Data.
  */
 using System;
@@ -44,26 +46,35 @@
       }
     }
 
+    /// <summary>
+    /// Writes everything to a pending file first, so a save that fails part-way leaves
+    /// application.config as it was.
+    /// </summary>
     public static void SaveSettings()
     {
-      String filename = Path.Combine(ObveRix.Utilities.ApplicationInfo.ApplicationDataDirectory, "application.config");
+      String filename = SettingsPath(SettingsFileName);
+      String pendingFilename = SettingsPath(PendingFileName);
 
       if (!Directory.Exists(filename))
         Directory.CreateDirectory(ObveRix.Utilities.ApplicationInfo.ApplicationDataDirectory);
 
       XmlSerializer x = new XmlSerializer(typeof(ApplicationSettings));
-      using (StreamWriter writer = new StreamWriter(filename, false))
+      // WriteThrough gets the content to disk before the file takes over the real name.
+      using (FileStream fs = new FileStream(pendingFilename, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+      using (StreamWriter writer = new StreamWriter(fs))
       {
         x.Serialize(writer, Default);
         writer.Close();
       }
 
+      PutInPlace(pendingFilename, filename, SettingsPath(PreviousFileName));
+
       isDefaults = false;
     }
 
     public static void LoadSettings()
     {
-      String filename = Path.Combine(ObveRix.Utilities.ApplicationInfo.ApplicationDataDirectory, "application.config");
+      String filename = SettingsPath(SettingsFileName);
 
       try
       {
@@ -84,15 +95,22 @@
     private static Boolean DeserializeSettings(String path)
     {
       // A missing or zero-length file returns false and triggers the fallback. A file that exists
-      // but fails to parse throws, and LoadSettings then reports it without trying the default
-      // file.
+      // but fails to parse gives way to the previous copy. Without a readable one the error is
+      // rethrown, and LoadSettings then reports it without trying the default file.
       if((File.Exists(path)) && new FileInfo(path).Length>0)
       {
-        XmlSerializer x = new XmlSerializer(typeof(ApplicationSettings));
-        using (FileStream fs = new FileStream(path, FileMode.Open))
+        try
         {
-          defaultInstance = (ApplicationSettings)x.Deserialize(fs);
-          fs.Close();
+          defaultInstance = ReadSettings(path);
+        }
+        catch (InvalidOperationException)
+        {
+          // XmlSerializer throws this for content it cannot parse. A file that cannot be opened is
+          // not damaged, so its error passes through.
+          ApplicationSettings previous = TryReadSettings(SettingsPath(PreviousFileName));
+          if (previous == null)
+            throw;
+          defaultInstance = previous;
         }
         return true;
       }
@@ -105,14 +123,7 @@
       {
         String filename = Path.Combine(ObveRix.Utilities.ApplicationInfo.AssemblyDirectory, ObveRix.Utilities.ApplicationInfo.AssemblyName+".default.config");
         if (File.Exists(filename))
-        {
-          XmlSerializer x = new XmlSerializer(typeof(ApplicationSettings));
-          using (FileStream fs = new FileStream(filename, FileMode.Open))
-          {
-            defaultInstance = (ApplicationSettings)x.Deserialize(fs);
-            fs.Close();
-          }
-        }
+          defaultInstance = ReadSettings(filename);
 
         // Set whether or not the default file existed, so IsDefaults also covers the case where
         // only constructor values are in use.
@@ -122,6 +133,50 @@
       catch
       {
         return false;
+      }
+    }
+
+    private static String SettingsPath(String name)
+    {
+      return Path.Combine(ObveRix.Utilities.ApplicationInfo.ApplicationDataDirectory, name);
+    }
+
+    private static ApplicationSettings ReadSettings(String path)
+    {
+      XmlSerializer x = new XmlSerializer(typeof(ApplicationSettings));
+      using (FileStream fs = new FileStream(path, FileMode.Open))
+      {
+        return (ApplicationSettings)x.Deserialize(fs);
+      }
+    }
+
+    // Returns null when the file is absent or cannot be read as settings.
+    private static ApplicationSettings TryReadSettings(String path)
+    {
+      try
+      {
+        return ReadSettings(path);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    private static void PutInPlace(String pendingPath, String path, String previousPath)
+    {
+      if (File.Exists(path))
+      {
+        // A damaged file must not push out a good previous copy, so it is replaced without being
+        // kept.
+        String backupPath = TryReadSettings(path) != null ? previousPath : null;
+        File.Replace(pendingPath, path, backupPath, true);
+      }
+      else
+      {
+        File.Move(pendingPath, path);
+        // With application.config gone, a previous copy belongs to settings that were discarded.
+        File.Delete(previousPath);
       }
     }
 
@@ -271,5 +326,10 @@
 
     private static ApplicationSettings defaultInstance = new ApplicationSettings();
     private static bool isDefaults = false;
+
+    // All three live in the application data folder, because File.Replace needs a single volume.
+    private const String SettingsFileName = "application.config";
+    private const String PendingFileName = "application.pending.config";
+    private const String PreviousFileName = "application.previous.config";
   }
 }
